When one of these end-to-end game tests fails, the report says little more than that a condition was true or false. It doesn't say which screen was showing, what state the game was in, whether the menu was open, how many light values were sampled, or where the hand and line actually ended up. Scene-level failures are hard to reproduce, so each check should explain itself when it fails. The messages should describe the game, screens and menu at that moment, or the measured values. No check is dropped or loosened.

These tests drive a whole scene through host commands and frame steps, then assert on flags and positions. Most checks use the bare single-argument form of Assert.True or Assert.False. When one of them fails, xUnit can only report that it expected True and got False. In a scene test that is almost useless. A hidden win screen might mean the attack never landed, the game state never reached GameOver, or the screen logic is broken. The bare assertion can't tell these apart.

The need comes from this file's job. It runs long sequences (Load, Put, Drag, several Host.Run commands, frame steps), and a failure anywhere shows up only at the final flag. The useful diagnostic is a snapshot of the game at the moment of the check: the game state, the active side, whether the win and game-over screens are active, and whether depth of field is overridden. Every value in that snapshot is already read somewhere in the file: GameController.gameState, TurnController.activeSide, the two screen objects' activeSelf, and the DepthOfField helper. So I give the class one small helper that formats them into a single line, placed next to DepthOfField. I pass its output as the user message of the boolean assertions that concern screens, the end state or the menu.

I considered writing a separate bespoke message at every call site instead. The snapshot is the same information each time, though, and a shared helper keeps the messages consistent. Each call site still puts a short phrase in front saying what was expected. For example, "win screen hidden with the bad side at 1 health" or "hovering the centre did not close the menu". The reader learns both what went wrong and what the scene looked like. For the menu checks I don't add the animator's flag to the snapshot, because the phrase already names it and depth of field is in the snapshot anyway.

One thing to watch: C# evaluates interpolated messages before the call, even when the assertion passes. The helper therefore runs on every check, and it must not throw where the check itself would not. It only touches GameController.instance, its two screens, two static fields and the effect lookup. I use it only after Board.Load, where these tests already read GameController.instance freely. In the quit test the application has just been asked to quit. Reading scene objects there is an unnecessary risk, so that message is plain text. The two checks after Scene.Load cross-reference each other instead: the toggle message reports SettingsMenu.hardModeOn, and the hardModeOn message reports the toggle. That shows at once whether the saved choice reached the static field, the UI, or neither.

In the win test the first message also includes badSide.currentHealth. If the attack never landed, the health still reads 1. If it landed but the game didn't end, the health reads 0 or less. The state equality and the best-time range keep their present forms, because Assert.Equal and Assert.InRange already print expected and actual values.

In the restart test the old card is checked with == on purpose, and the comment explains why. I keep that comparison and only add a message. I leave Assert.Null on the second hand slot alone, because switching it to == would change what it checks. The game-over screen, depth-of-field and tutorial-help checks gain messages, and the first two carry the snapshot. If depth of field stays on after a restart, the report then shows whether the game-over screen also stayed up. That points to the restart not clearing the end screen rather than to the effect itself.

The light test is where the bare form hurts most. "Count > 10 was false" gives neither the count nor the samples. I pull the distinct count into a local, assert on the same condition (still strictly greater than 10), and on failure print the count and all sixty intensities to three decimals. A light that sticks at 1.0 for most frames then looks very different in the report from one that alternates between two values. The Min and Max range checks stay as they are, since InRange already prints the actual value.

The hand and line checks compare Vector3.Distance against 0.01. Today a failure hides both positions. I compute the hand's distance from (400, 300) once, assert the same bound, and report the hand position and the distance. For the line I name the midpoint of the wrist and (2420, -500), assert the same bound against it, and report both the line position and that midpoint. I use Vector3.ToString with "F3", because the default Unity formatting rounds to one decimal. At that precision two positions 0.05 apart would print identically and hide the fault. The cursor check gets a plain sentence. The width check uses Assert.Equal with a precision of 2, which already reports both numbers.

To make the difference concrete, take a restart where the game-over screen wrongly stays active. Today the report says only that the assertion expected False and got True. With the message it reads "game-over screen still shown after restart; game state …, active side 0, win screen False, game-over screen True, depth of field …", with the current values filled in. The reader sees immediately whether the state machine or only the screen failed to reset. Another case is a flicker that samples only six distinct values. Today the failure says the condition was false. With the message it says "only 6 distinct intensities in 60 frames:" and lists them.

Nothing about passing behaviour changes. Each condition is evaluated exactly as before, and every bound is identical: 0.01 for positions, more than 10 distinct values. Every Assert.Equal, Assert.InRange and Assert.Null keeps its form. The only cost is building message strings, which is negligible next to stepping frames. The editor-load test needs nothing. Its Equal already compares a descriptive string, and its one boolean check has nothing in scene state to explain it.

I update no comments, because none of them becomes false. The comment that explains == for the old card still holds, since I keep that operator. The new helper gets a doc comment in the same style as DepthOfField's, saying it describes the scene for failing checks.

@@ -18,6 +18,16 @@
     /// </summary>
     static bool DepthOfField() => Host.Effect<DepthOfField>().enabled.overrideState;
 
+    /// <summary>
+    /// Describes the game state, the active side, both end screens and the depth-of-field flag, so
+    /// a failing check shows what the scene looked like at that moment.
+    /// </summary>
+    static string State() =>
+        $"game state {GameController.gameState}, active side {TurnController.activeSide}, " +
+        $"win screen {GameController.instance.gameWinScreen.activeSelf}, " +
+        $"game-over screen {GameController.instance.gameOverScreen.activeSelf}, " +
+        $"depth of field {DepthOfField()}";
+
     [Fact]
     public void KillingTheBadSideWinsAndSavesTheBestTime()
     {
@@ -28,9 +38,10 @@
         Board.Drag(Board.Put(CardName.Chicken, 0), GameController.instance.badSide);
         Host.Frames(0.1f);
 
-        Assert.True(GameController.instance.gameWinScreen.activeSelf);
+        Assert.True(GameController.instance.gameWinScreen.activeSelf,
+            $"win screen hidden with the bad side at {GameController.instance.badSide.currentHealth} health; {State()}");
         Assert.Equal(GameState.GameOver, GameController.gameState);
-        Assert.True(DepthOfField());
+        Assert.True(DepthOfField(), $"depth of field off on the win screen; {State()}");
         var best = PlayerPrefs.GetFloat("Highscore");
         // Load and Put each step one second, and the drag and the last tenth add a little, so the
         // saved time must fall between 2 and 2.5.
@@ -58,9 +69,11 @@
         Board.Load();
         Host.Run("debug lose");
         Host.Frames(0.1f);
-        Assert.True(GameController.instance.gameOverScreen.activeSelf);
-        Assert.False(GameController.instance.gameWinScreen.activeSelf);
-        Assert.True(DepthOfField());
+        Assert.True(GameController.instance.gameOverScreen.activeSelf,
+            $"game-over screen hidden after debug lose; {State()}");
+        Assert.False(GameController.instance.gameWinScreen.activeSelf,
+            $"win screen shown after debug lose; {State()}");
+        Assert.True(DepthOfField(), $"depth of field off on the game-over screen; {State()}");
     }
 
     [Fact]
@@ -78,13 +91,14 @@
 
         // == is used so any equality operator the card type defines takes part, which Assert.Null
         // would bypass.
-        Assert.True(old == null);
+        Assert.True(old == null, "the card played before the restart is still in the scene");
         Assert.Equal(0, TurnController.activeSide);
         Assert.Equal(20, GameController.instance.goodSide.currentHealth);
-        Assert.False(GameController.instance.gameOverScreen.activeSelf);
-        Assert.False(DepthOfField());
+        Assert.False(GameController.instance.gameOverScreen.activeSelf,
+            $"game-over screen still shown after restart; {State()}");
+        Assert.False(DepthOfField(), $"depth of field still on after restart; {State()}");
         // The restart turns tutorial help on, which deals a single hand card out of 30 in all.
-        Assert.True(CardController.help);
+        Assert.True(CardController.help, "tutorial help is off after restart");
         Assert.NotNull(Board.InHand(0));
         Assert.Null(Board.InHand(1));
         Assert.Equal(30, GameObject.FindGameObjectsWithTag("Card").Length);
@@ -96,14 +110,16 @@
         Board.Load();
         Host.Run("toggle hard");
         Assert.Equal("quit", Host.Run("quit"));
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "quit answered but no application quit was requested");
 
         // Scene.Load without Board.Load keeps PlayerPrefs, so the hard-mode choice saved on quit
         // must come back.
         Scene.Load();
         Host.Frames(0.1f);
-        Assert.True(SettingsMenu.instance.hardModeToggle.isOn);
-        Assert.True(SettingsMenu.hardModeOn);
+        Assert.True(SettingsMenu.instance.hardModeToggle.isOn,
+            $"hard-mode toggle off after the reload; hard mode on {SettingsMenu.hardModeOn}");
+        Assert.True(SettingsMenu.hardModeOn,
+            $"hard mode off after the reload; toggle on {SettingsMenu.instance.hardModeToggle.isOn}");
     }
 
     [Fact]
@@ -116,17 +132,18 @@
         Host.Hover(1700, 900, 0.1f);
         Host.Run("key Escape");
         Host.Frames(0.1f);
-        Assert.True(animator.GetBool("isOpen"));
-        Assert.True(DepthOfField());
+        Assert.True(animator.GetBool("isOpen"), $"Escape did not open the menu; {State()}");
+        Assert.True(DepthOfField(), $"depth of field off with the menu open; {State()}");
         Host.Hover(960, 540, 0.1f);
-        Assert.False(animator.GetBool("isOpen"));
-        Assert.False(DepthOfField());
+        Assert.False(animator.GetBool("isOpen"), $"hovering the centre did not close the menu; {State()}");
+        Assert.False(DepthOfField(), $"depth of field still on with the menu closed; {State()}");
         Host.Hover(1900, 1070, 0.1f);
-        Assert.True(animator.GetBool("isOpen"));
+        Assert.True(animator.GetBool("isOpen"),
+            $"hovering the top-right corner did not reopen the menu; {State()}");
 
         Host.Run("toggle trade");
         Host.Run("volume 0.2");
-        Assert.True(SettingsMenu.tradeAttacks);
+        Assert.True(SettingsMenu.tradeAttacks, "toggle trade did not turn trade attacks on");
         Assert.Equal(0.2f, SettingsMenu.instance.ambientSource.volume);
     }
 
@@ -145,15 +162,21 @@
         // keeps changing.
         Assert.InRange(intensities.Min(), 0.79f, 1);
         Assert.InRange(intensities.Max(), 1, 1.21f);
-        Assert.True(intensities.Distinct().Count() > 10);
+        var distinct = intensities.Distinct().Count();
+        Assert.True(distinct > 10,
+            $"only {distinct} distinct intensities in 60 frames: {string.Join(", ", intensities.Select(x => x.ToString("F3")))}");
 
         Host.Hover(400, 300, 0.1f);
         var hand = Scene.handController;
-        Assert.False(Cursor.visible);
+        Assert.False(Cursor.visible, "the system cursor still shows while the drawn hand is active");
         // The hand sits at the mouse's pixel position, and the system cursor is hidden.
-        Assert.True(Vector3.Distance(hand.hand.position, new Vector3(400, 300)) < 0.01f);
+        var handOffset = Vector3.Distance(hand.hand.position, new Vector3(400, 300));
+        Assert.True(handOffset < 0.01f,
+            $"hand at {hand.hand.position.ToString("F3")}, {handOffset} from the mouse at (400, 300)");
         var corner = new Vector3(2420, -500);
-        Assert.True(Vector3.Distance(hand.line.transform.position, (hand.wristPos.position + corner) / 2) < 0.01f);
+        var midpoint = (hand.wristPos.position + corner) / 2;
+        Assert.True(Vector3.Distance(hand.line.transform.position, midpoint) < 0.01f,
+            $"line at {hand.line.transform.position.ToString("F3")}, midway point {midpoint.ToString("F3")}");
         // The line sits midway between the wrist and the point (2420, -500), and its width equals
         // their distance to two decimal places.
         Assert.Equal(Vector3.Distance(hand.wristPos.position, corner), hand.line.rectTransform.sizeDelta.x, 2);
